The two point-of-sale product lists are meant to follow the same search rules, but each spells out its own copy of which search modes ignore the selected category and which text condition each mode applies. The copies have already drifted slightly: the code-or-barcode condition is not written the same way in both. Anyone who adds or adjusts a search mode must remember to do it twice, or the till screens quietly disagree. Please keep these rules in one place for both lists. Every search must return the same products as today, and the public methods must stay as they are.

ProductsGetActiveAsync and ProductsRangePOSAsync both turn a ProductFilter value into SQL, and each does it with its own code. There are two decisions involved. The first is whether the selected category still restricts the search, written as a categoryId check followed by three inequality tests against Barcode, All and ProductBarcode. The second is which text condition the mode adds, written as a switch over the same enum. The only structural difference between the copies is the variable they append to, sqlWhere in one and sql in the other.

The summary of ProductsRangePOSAsync says outright that its filter rules match those of ProductsGetActiveAsync. Today nothing but discipline keeps that sentence true. The CodeOrBarcode case shows how such copies wander: one method writes p.MainBarCode in that condition, the other writes a bare MainBarCode. As long as only Product has a column of that name, the two mean the same thing, but it is the kind of small divergence that later becomes a real one.

The cause is that the meaning of a search mode has no home of its own. I want two private static helpers, one per decision. PosSearchKeepsCategory takes a ProductFilter and answers whether the category restriction applies. PosTextFilterSql takes a ProductFilter and returns the matching condition as a string. Neither needs instance state, so static is the honest signature, and private keeps them out of what the rest of the program can reach.

I consider one larger helper that also covers the category id check and the stock condition. It would need the category id, the stock flag, the filter text and the mode, and it would return a longer mixed fragment. The stock rule is a single if with a single append, so there is little to gain from moving it. Keeping the helpers to the enum alone means each one answers exactly one question, and the query methods still read top to bottom as a sequence of optional conditions.

For the same reason the check for empty filter text stays in the two methods. It sits right after the stock condition, which has the same shape: an if, then one append. With the switch gone, the text condition takes that shape too. The helper then documents that its callers use it only when there is text to search for, and it never has to look at the text itself, because the conditions refer to @filter and @barcode by name only.

Take a search with mode CodeOrBarcode, filter text 5601 and categoryId 3. Under the present code both methods add the category condition, because CodeOrBarcode is not among the three excluded modes. The first then adds "AND (p.Code = @barcode OR p.MainBarCode = @barcode) " and the second adds the same thing with MainBarCode unqualified. Afterwards both add the category condition and both add the qualified form, so the first method's SQL is identical and the second gains only the p. prefix.

Now take mode Barcode with the same text and category. At present the first inequality in the if fails, so no category condition is added, and the switch yields "AND p.MainBarCode = @barcode ". With the helpers, PosSearchKeepsCategory returns false for Barcode, so the category is again left out, and PosTextFilterSql returns that same string. A scanned code therefore still finds a product outside the selected category in both lists.

All and AllWithCategory deserve care because they share a text condition but differ on the category. In the switch they are two labels on one body, and in the if only All is excluded. I keep that split: one arm of the switch expression covers both with an or pattern, while PosSearchKeepsCategory names All but not AllWithCategory. With categoryId 3, All searches everywhere and AllWithCategory stays inside category 3, as it does now.

A mode the switch does not list falls into default and adds nothing. The switch expression needs an explicit discard arm to preserve that, since without one an unlisted value throws at run time. Returning an empty string there leaves the SQL text unchanged when appended, so the behaviour is the same. Each returned condition also keeps its trailing space, because the next fragment is glued on directly.

Qualifying the barcode column in ProductsRangePOSAsync is the only change to SQL text. The Barcode case in that same method already uses p.MainBarCode, so the column certainly belongs to the alias p, and the bare name can only have resolved to it or been rejected as ambiguous. The results therefore do not move. Writing the helper with the bare form instead would spread the weaker spelling to both queries, which is the wrong direction.

Some comments have to follow the code. The explanation of how each mode matches belongs with PosTextFilterSql now, since that is where a reader looks for it. The comments above the two category checks remain accurate and help at the point of use, so they stay. The summary of ProductsRangePOSAsync can say that the category and text rules come from the same helpers, which turns a promise into a fact. DatabaseService is registered as a singleton and also resolved through IDatabaseRepository, and neither registration is affected because no public signature changes. DatabaseService is a partial class, so I still have to check that no other part already declares the two helper names.

A test worth having runs both methods over every ProductFilter value against the same small product set, with a category selected and with none, and asserts that they return the same products in the same order. The set should include one product outside the chosen category with a known barcode, so that Barcode and AllWithCategory are told apart. An empty filter text should be covered too, to pin that no text condition is added whatever the mode. All products in it should be visible at the till, since the second method always requires that.

@@ -374,7 +374,7 @@
             // Barcode, All and ProductBarcode searches ignore the selected category, so a scanned
             // or global search finds products in any category. AllWithCategory keeps the category
             // restriction.
-            if (categoryId > 0 && filterType != ProductFilter.Barcode && filterType != ProductFilter.All && filterType != ProductFilter.ProductBarcode)
+            if (categoryId > 0 && PosSearchKeepsCategory(filterType))
             {
                 sqlWhere += $"AND p.CategoryId=@categoryId AND p.CategoryDeviceId=@categoryDeviceId ";
             }
@@ -385,35 +385,7 @@
                 sqlWhere += $"AND p.StockQuantity > 0 ";
 
             if (!string.IsNullOrEmpty(filter))
-            {
-                // Code and Name match anywhere in the text. ProductBarcode compares the code
-                // exactly against the raw filter, and CodeOrBarcode accepts an exact code or an
-                // exact main barcode. Unlisted modes add no text condition.
-                switch (filterType)
-                {
-                    case ProductFilter.Code:
-                        sqlWhere += "AND p.Code LIKE @filter ";
-                        break;
-                    case ProductFilter.ProductBarcode:
-                        sqlWhere += "AND p.Code = @barcode ";
-                        break;
-                    case ProductFilter.CodeOrBarcode:
-                        sqlWhere += "AND (p.Code = @barcode OR p.MainBarCode = @barcode) ";
-                        break;
-                    case ProductFilter.Name:
-                        sqlWhere += "AND p.Name LIKE @filter ";
-                        break;
-                    case ProductFilter.Barcode:
-                        sqlWhere += "AND p.MainBarCode = @barcode ";
-                        break;
-                    case ProductFilter.All:
-                    case ProductFilter.AllWithCategory:
-                        sqlWhere += "AND (p.Code LIKE @filter OR p.Name LIKE @filter OR p.POSName LIKE @filter OR p.MainBarCode = @barcode) ";
-                        break;
-                    default:
-                        break;
-                }
-            }
+                sqlWhere += PosTextFilterSql(filterType);
 
             // POS order followed by code is the default. A caller-supplied column is quoted and
             // escaped in the same way as in ProductsGetAsync.
@@ -453,8 +425,9 @@
 
     /// <summary>
     /// Returns the point-of-sale product range, including each category's colour, without a total
-    /// count. Its filter rules match those of ProductsGetActiveAsync, but POS visibility is always
-    /// required and the order is fixed.
+    /// count. Its filter rules match those of ProductsGetActiveAsync, and the category and text
+    /// rules come from the same helpers, but POS visibility is always required and the order is
+    /// fixed.
     /// </summary>
     public Task<IEnumerable<Product>> ProductsRangePOSAsync(int skip, int take, string filter, int categoryId, int categoryDeviceId, bool hideProductsNoStock, ProductFilter filterType)
     {
@@ -482,7 +455,7 @@
 
             // The category is skipped for Barcode, All and ProductBarcode searches so those can
             // match products in any category.
-            if (categoryId > 0 && filterType != ProductFilter.Barcode && filterType != ProductFilter.All && filterType != ProductFilter.ProductBarcode)
+            if (categoryId > 0 && PosSearchKeepsCategory(filterType))
             {
                 sql += $"AND p.CategoryId=@categoryId AND p.CategoryDeviceId=@categoryDeviceId ";
             }
@@ -491,32 +464,7 @@
                 sql += $"AND p.StockQuantity > 0 ";
 
             if (!string.IsNullOrEmpty(filter))
-            {
-                switch (filterType)
-                {
-                    case ProductFilter.Code:
-                        sql += "AND p.Code LIKE @filter ";
-                        break;
-                    case ProductFilter.ProductBarcode:
-                        sql += "AND p.Code = @barcode ";
-                        break;
-                    case ProductFilter.CodeOrBarcode:
-                        sql += "AND (p.Code = @barcode OR MainBarCode = @barcode) ";
-                        break;
-                    case ProductFilter.Name:
-                        sql += "AND p.Name LIKE @filter ";
-                        break;
-                    case ProductFilter.Barcode:
-                        sql += "AND p.MainBarCode = @barcode ";
-                        break;
-                    case ProductFilter.All:
-                    case ProductFilter.AllWithCategory:
-                        sql += "AND (p.Code LIKE @filter OR p.Name LIKE @filter OR p.POSName LIKE @filter OR p.MainBarCode = @barcode) ";
-                        break;
-                    default:
-                        break;
-                }
-            }
+                sql += PosTextFilterSql(filterType);
 
             // The order is fixed to POS order and then code; this method accepts no
             // caller-supplied sort.
@@ -538,5 +486,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Tells whether a point-of-sale search in this mode stays inside the selected category.
+    /// </summary>
+    private static bool PosSearchKeepsCategory(ProductFilter filterType) =>
+        filterType is not (ProductFilter.Barcode or ProductFilter.All or ProductFilter.ProductBarcode);
+
+    /// <summary>
+    /// Returns the text condition for a point-of-sale search; call it only when there is filter
+    /// text. Code and Name match anywhere in the text. ProductBarcode compares the code exactly
+    /// against the raw filter, and CodeOrBarcode accepts an exact code or an exact main barcode.
+    /// Unlisted modes add no text condition.
+    /// </summary>
+    private static string PosTextFilterSql(ProductFilter filterType) => filterType switch
+    {
+        ProductFilter.Code => "AND p.Code LIKE @filter ",
+        ProductFilter.ProductBarcode => "AND p.Code = @barcode ",
+        ProductFilter.CodeOrBarcode => "AND (p.Code = @barcode OR p.MainBarCode = @barcode) ",
+        ProductFilter.Name => "AND p.Name LIKE @filter ",
+        ProductFilter.Barcode => "AND p.MainBarCode = @barcode ",
+        ProductFilter.All or ProductFilter.AllWithCategory => "AND (p.Code LIKE @filter OR p.Name LIKE @filter OR p.POSName LIKE @filter OR p.MainBarCode = @barcode) ",
+        _ => ""
+    };
     #endregion
 }
